The page replay used by the bridge tests is too lenient in ways that let real faults pass. Any "ExternalEval: " text inside a printed value would cut a script in two before it runs. The stub lets a handler be removed under a different event name. The add-then-remove check would also pass if the add script never registered anything. The replay of API values never confirms how many calls reached the page, so values could line up with the wrong call. The tests should fail in each of these cases, so that a passing replay means the page really received what the tests claim.

OnPage turns captured output into scripts by splitting on the bare "ExternalEval: " prefix. That prefix is ordinary text, and nothing stops a value from containing it. Take printed output of "ExternalEval: A('ExternalEval: draft')" plus a newline. Today the split gives "A('" and "draft')" plus the newline, and the first piece fails in Jint as a syntax error. A value that reaches the page correctly would then look broken. Splitting on the wrong boundary can also make one call look like two.

The true boundary is a newline followed by the prefix. A value's own newline is escaped as \n, as ValuesAreEscapedForTheScript shows for SetTitle, and this probably holds for every bridge call that quotes a value. So a raw newline plus the prefix can only begin a new call. I put a newline in front of the whole capture and split on "\nExternalEval: ". The example then gives an empty first piece, which RemoveEmptyEntries drops, and the intact script "A('ExternalEval: draft')". If captures end in "\r\n", the stray "\r" stays at the end of the earlier script, and JavaScript treats it as a line terminator, so this is harmless. I considered splitting on newlines and then stripping the prefix. I rejected it because it adds per-line handling, while one different separator fixes the cause.

The VK stub has a second gap. addCallback pushes only the handler, and removeCallback ignores its name argument. A remove script that names a different event would therefore still splice the handler out, and the test would accept it. I store each handler together with the name it was added under. removeCallback then splices only an entry whose name and function object both match, and it stops after the first match. That copies a real page, where a handler is tied to its event.

EventHandlerIsAddedThenRemovedByName asserts only that add plus remove leaves handlers.length at "0". That count is also 0 when the add script registers nothing at all. It would be 0 if the remove step were the only thing working, too. So before the combined check, I replay the add script alone. It must leave exactly one entry, its name must be onSettingsChanged, and its handler must be a function. Only after that does the 0 after removal prove a real add-and-remove round trip.

ApiValuesReachThePageAsGiven reads calls[0], calls[1] and calls[2] by position. It never checks that each bridge call produced exactly one VK.api call. An extra or missing call would shift every index, and the mismatched values might still match by chance. I add a count check before the positional reads.

To exercise the new split, the same test gets one more call. It is a NotesAdd whose title is "ExternalEval: draft", with both privacy arguments left at Privacy.Default. Its title must arrive as given in calls[3]. So the expected count is "4": three existing calls plus this one. Under the present split this script would not run at all.

None of the existing checks are loosened. The Contains assertions work on the raw captured strings, so they are untouched. The other OnPage users see the same scripts as before, because their output has no prefix text inside values. The comments above the stub and the split described the old behaviour. I rewrite both, so they state that removal needs the same name and handler, and why the separator includes the newline.

Two edge cases remain. Output with no captured call becomes a lone "\n", which is not empty and so is kept, and it runs as a script that does nothing. The handlers entries are now plain objects, but handlers.length still counts registrations exactly as the existing "0" assertion expects.

@@ -26,15 +26,20 @@
     static Jint.Engine OnPage(string printed)
     {
         var page = new Jint.Engine();
-        // removeCallback splices out the same function object that addCallback pushed, so a remove
-        // script must pass back the very handler it added or handlers keeps it.
+        // Each handler is kept with the event name it was added under. removeCallback splices out
+        // only the entry with the same name and the same function object that addCallback pushed,
+        // so a remove script must pass back the very handler it added, under the same name, or
+        // handlers keeps it.
         page.Execute("var calls = [], handlers = []; var VK = { api: function(method, pars) { calls.push(pars); }, " +
-            "addCallback: function(name, handler) { handlers.push(handler); }, " +
-            "removeCallback: function(name, handler) { if (handlers.indexOf(handler) >= 0) handlers.splice(handlers.indexOf(handler), 1); } };");
-        // Each captured call reads "ExternalEval: " plus the script and a newline. Splitting on
-        // the prefix gives one script per call, and RemoveEmptyEntries drops the empty piece
-        // before the first prefix.
-        foreach (string script in printed.Split("ExternalEval: ", StringSplitOptions.RemoveEmptyEntries))
+            "addCallback: function(name, handler) { handlers.push({ name: name, handler: handler }); }, " +
+            "removeCallback: function(name, handler) { for (var i = 0; i < handlers.length; i++) " +
+            "if (handlers[i].name === name && handlers[i].handler === handler) { handlers.splice(i, 1); return; } } };");
+        // Each captured call reads "ExternalEval: " plus the script and a newline. A value's own
+        // newlines are escaped as \n, so a real newline followed by the prefix only ever starts a
+        // new call, while the prefix alone may also appear inside a value. Splitting on newline
+        // plus prefix, after putting a newline in front of the first call, gives one script per
+        // call, and RemoveEmptyEntries drops the empty piece before the first prefix.
+        foreach (string script in ("\n" + printed).Split("\nExternalEval: ", StringSplitOptions.RemoveEmptyEntries))
             page.Execute(script);
         return page;
     }
@@ -67,8 +72,14 @@
         Assert.Contains("unity.SendMessage('Communicator', 'OnReply', prs)", added);
         Assert.Contains("VK.removeCallback('onSettingsChanged'", removed);
         Assert.Contains("'OnReply'", removed);
-        // One push followed by one splice of the same handler leaves 0, so the remove script must
-        // find the handler that the add script registered.
+        // The add script alone must leave exactly one handler, registered under onSettingsChanged,
+        // or the count of 0 below would hold even if nothing had been added.
+        Jint.Engine afterAdd = OnPage(added);
+        Assert.Equal("1", afterAdd.Evaluate("handlers.length").ToString());
+        Assert.Equal("onSettingsChanged", afterAdd.Evaluate("handlers[0].name").ToString());
+        Assert.Equal("function", afterAdd.Evaluate("typeof handlers[0].handler").ToString());
+        // One push followed by one splice of the same handler under the same name leaves 0, so the
+        // remove script must find the handler that the add script registered.
         Assert.Equal("0", OnPage(added + removed).Evaluate("handlers.length").ToString());
     }
 
@@ -96,6 +107,7 @@
             VKNotes.NotesAdd("Callback; later", "Plan: eat; sleep 100%", Privacy.OnlyMe, Privacy.Default, OnReply);
             VKNotes.NotesCreateComment(7, -1, -1, "Yes; see: %3B", OnReply);
             VKExecute.Execute("1", "sig", "3.0", "var a = API.getProfiles({uids: 1}); return a;", "-1", -1, OnReply);
+            VKNotes.NotesAdd("ExternalEval: draft", "Note", Privacy.Default, Privacy.Default, OnReply);
         }));
         // The values contain ';', ':' and '%', the same characters that join the pairs. So they
         // are read back from the page's parameter objects rather than from the raw script.
@@ -107,6 +119,12 @@
         Assert.Equal("undefined", page.Evaluate("calls[0].comment_privacy").ToString());
         Assert.Equal("Yes; see: %3B", page.Evaluate("calls[1].message").ToString());
         Assert.Equal("var a = API.getProfiles({uids: 1}); return a;", page.Evaluate("calls[2].code").ToString());
+        // Each bridge call must reach VK.api exactly once, or the indexes above would pair values
+        // with the wrong call.
+        Assert.Equal("4", page.Evaluate("calls.length").ToString());
+        // The fourth title holds the very prefix that starts each captured call, yet it arrives
+        // whole in its own call.
+        Assert.Equal("ExternalEval: draft", page.Evaluate("calls[3].title").ToString());
     }
 
     [Fact]
